The segment wrapper repeats the same index range check in full in four public methods: looking up a match list entry, looking up a field by index, asking whether a field has a validation equation, and fetching that equation. The copies differ only in the count and the parameter name, so a change to the rule or its wording has to be made four times and can easily drift. The rule should be stated once for the segment. Callers must notice nothing: the same indexes are rejected, with the same exception type, parameter name, actual value and message text.

Four methods on the segment wrapper open with the same pair of tests. GetMatchListEntry and GetField by index reject anything below zero and then anything at or above a count; HasValidationEquation and GetValidationEquation do the same with fieldIndex. Each test throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence built around that value. The actual work of each method only starts after eleven lines of this.

Comparing the four copies, I find only two things that vary. One is the upper bound: GetMatchListEntry uses m_segment.NumMatches, while the other three use m_segment.NumFields. The other is the name given to the exception, "index" in the first two and "fieldIndex" in the validation pair. The comparisons, their order and the texts "is less than zero" and "is too high" are the same everywhere. That is one rule with two inputs, so it belongs in one private method that takes the parameter name, the index and the count.

I make that method static, because it needs nothing from the segment once the count is handed in. Each caller passes its own count, which keeps the choice between matches and fields visible where it matters. A helper that picked the count itself would need a flag or two versions, and would hide the one detail a reader of GetMatchListEntry really wants to see.

The parameter name has to be an argument too. It would be shorter to always report "index", but then the validation pair would name a parameter that their signatures do not have, and anyone reading ParamName would get a different answer from today. The point here is to remove repetition, not to alter what is thrown, so both names stay exactly as they are.

There is a tempting shortcut in GetValidationEquation. It later calls GetField (fieldIndex), which checks the index again, so its own check looks redundant. It is not: the lookup through m_segment.getValidationEquation comes first, and a bad index would reach the definition before GetField had a chance to refuse it. Even if it got through, the exception would then name "index" instead of "fieldIndex". A valid index being tested twice costs two comparisons, so I keep the early check and simply express it through the shared method.

Take a segment with three fields and a call to HasValidationEquation (3). At present 3 < 0 is false, 3 >= 3 is true, and the method throws with parameter name "fieldIndex", actual value 3 and the text "Specified index 3 is too high". With the shared check the call becomes CheckIndex ("fieldIndex", 3, 3), which runs the same two comparisons in the same order and throws with the same three arguments. Index 2 passes both tests in either form and goes on to the equation lookup.

For the lower side, take GetMatchListEntry (-1). Today the first test catches it and reports "index", -1 and "Specified index -1 is less than zero". The new form gives the same result, because the shared method also tests for below zero before it looks at the count. That order matters only for clarity, since no index can fail both tests when the count is zero or more. An empty match list is covered as well: with a count of zero, index 0 is still "too high".

One small difference in evaluation is worth naming. Today a negative index throws before NumMatches or NumFields is read; now the count is read first, as an argument to the call. Those look like plain counts on the definition, and reading one is probably free of side effects, so I do not expect this to be observable. The stack trace of a rejected index also gains one frame at the top, which is the normal price of sharing a throw and not something a caller should depend on.

None of the four public signatures change, and the code that follows each check stays where it is. The cached wrapper lookups in GetMatchListEntry and GetField still run only with an index that has passed, and GetValidationEquation still raises its InvalidOperationException when a field in range has no equation. The shared method is private, so nothing outside the class can start to lean on it. I put it at the end of the class, after its last user, with the same style of banner comment as the methods around it.

A test should pin the contract rather than the structure. For each of the four methods it should try -1, the exact count and the last valid index, and for the two rejected values assert ParamName, ActualValue and the relevant phrase in the message. Using a segment whose field count differs from its match count is the important part, because the one mistake this kind of consolidation invites is passing the wrong count from one of the callers. Asserting "fieldIndex" for the validation pair guards against the other one.

@@ -796,17 +796,7 @@
 		//============================================================
 		public IMVMatchListEntry GetMatchListEntry (int index)
 		{
-			if (index < 0 )
-			{
-				throw new ArgumentOutOfRangeException ("index", index,
-					"Specified index " + index + " is less than zero");
-			}
-
-			if (index >= m_segment.NumMatches)
-			{
-				throw new ArgumentOutOfRangeException ("index", index,
-					"Specified index " + index + " is too high");
-			}
+			CheckIndex ("index", index, m_segment.NumMatches);
 
 			// Match wrappers are created lazily and then cached, like the fields.
 			if ( m_matches [index] == null )
@@ -841,17 +831,7 @@
 		//============================================================
 		public IMVField GetField (int index)
 		{
-			if (index < 0 )
-			{
-				throw new ArgumentOutOfRangeException ("index", index,
-					"Specified index " + index + " is less than zero");
-			}
-
-			if (index >= m_segment.NumFields)
-			{
-				throw new ArgumentOutOfRangeException ("index", index,
-					"Specified index " + index + " is too high");
-			}
+			CheckIndex ("index", index, m_segment.NumFields);
 
 			if ( m_fields [index] == null )
 			{
@@ -929,17 +909,7 @@
 		//============================================================
 		public bool HasValidationEquation(int fieldIndex)
 		{
-			if (fieldIndex < 0 )
-			{
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex,
-					"Specified index " + fieldIndex + " is less than zero");
-			}
-
-			if (fieldIndex >= m_segment.NumFields)
-			{
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex,
-					"Specified index " + fieldIndex + " is too high");
-			}
+			CheckIndex ("fieldIndex", fieldIndex, m_segment.NumFields);
 
 			// A field with no equation gives null from the definition, and that is reported as
 			// false.
@@ -957,17 +927,7 @@
 		//============================================================
 		public string GetValidationEquation(int fieldIndex)
 		{
-			if (fieldIndex < 0 )
-			{
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex,
-					"Specified index " + fieldIndex + " is less than zero");
-			}
-
-			if (fieldIndex >= m_segment.NumFields)
-			{
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex,
-					"Specified index " + fieldIndex + " is too high");
-			}
+			CheckIndex ("fieldIndex", fieldIndex, m_segment.NumFields);
 
 			ValidationEquation eq = m_segment.getValidationEquation (fieldIndex);
 			if (eq == null)
@@ -979,6 +939,29 @@
 			// The equation text is built around the field's name, so the field wrapper is fetched
 			// and cached here.
 			return eq.generateEquation (field.Name);
+		}
+
+		//============================================================
+		// <METHOD name="CheckIndex">
+		//
+		// Throws, naming the caller's parameter, unless the index lies
+		// between zero and count - 1.
+		//
+		// </METHOD>
+		//============================================================
+		private static void CheckIndex (string paramName, int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException (paramName, index,
+					"Specified index " + index + " is less than zero");
+			}
+
+			if (index >= count)
+			{
+				throw new ArgumentOutOfRangeException (paramName, index,
+					"Specified index " + index + " is too high");
+			}
 		}
 	}
 
